On the battle screen, a cell click or a rest that cannot be carried out does nothing and gives no reason. A mistyped cell key, a cell outside the grid, a click the battle is in no state to take and a rest with no menu open all look the same. A click before the battle is set up, or without a key, should be ignored with a reason too, not raise an error. If going on after the result fails, the log should tie the failure to that result, and the exception must still surface. Clicks that work today must behave as before.

ClickCell and OnRest are how a click enters the battle screen, and both treat a click they cannot use as a non-event. ClickCell looks the key up in fsm.WuxiaCells and returns when there is no entry. OnRest returns when MenuUnit is null. In both cases the player, or a script driving the screen, sees exactly what a dead screen would show. The cause is simply that the early returns carry no message, although the class already writes to the log through Log, for instance when it shows the result.

The key is the part most easily got wrong, because it is a piece of text in the form x,y,z. Take "1, -1,0", with a space after the first comma. Assuming the grid's keys hold no spaces, which the documented form suggests, the present lookup fails and the method returns silently. With the new lines the lookup still fails, but the log reads: UIBattle ClickCell 1, -1,0 ignored: " -1" is not a plain whole number (a key is x,y,z without spaces). The bad part sits in quotes, so the stray space can be seen.

A second example is "2,-2", where one coordinate is forgotten. Today that again gives nothing. Afterwards the reason is that the key needs 3 parts (x,y,z) and has 2. A key such as "99,-99,0" is well formed, so on a grid that does not reach that far the reason is that the grid has no such cell. These three answers call for different corrections, which is why one general "unknown cell" message would only solve half of the problem.

I do the form check only after the lookup has failed. Checking first would be the more usual order, but it would make this screen a second authority on what a key looks like. If the grid ever holds a key my check dislikes, a working click would be turned away. With the lookup first, every key the grid knows passes exactly as it does now, and the check only chooses the wording of a refusal. I also leave the key as it was typed: trimming spaces would be a new input rule, not a better message.

For the numbers I use int.TryParse with a leading sign allowed and the invariant culture, so surrounding spaces are rejected and the machine's regional settings play no part. It is slightly more lenient than the grid probably is: "+1,-1,0" counts as well formed and ends up as a cell the grid does not have. That is still a true statement about the lookup, so I accept it. Whether every key is made of whole numbers should be confirmed where the cells build them.

Two inputs fail harder than a silent return. Before the state machine has handed itself over through UI.Initialize(this), the fsm field is probably still null, so ClickCell would stop with a null reference error that says nothing about the battle. A null key goes straight into the lookup, and if WuxiaCells is an ordinary dictionary that raises an argument error. Both become ignored clicks with a reason. I prefer that to throwing a clearer exception, because a click at the wrong moment is ordinary input and the method already answers an unusable key by returning.

The last silent path in ClickCell is the conditional call on fsm.CurrentState. When there is no current state, OnCursorSelected runs and then the click disappears. I keep that order, so the cursor selection still happens first and the state is still read after it, since the selection might influence the state. Only the missing state gains a message. When a state exists, it receives the same cell and the same left button as before.

OnRest needs a little more than "no menu is open", because the reason for having no menu decides what to do next. The wording therefore goes through the situations in order: no battle yet, battle still loading, battle over with its result, and finally no menu open, with the hint that clicking the acting player unit opens it. Only the branch where MenuUnit is null is affected. With a menu open, OnRest still closes it and sends ENDUNIT.

SetWinLose has a different weakness. It is async void, so once it has waited the 2 seconds of ResultTime, whatever onFinish throws has no caller to return to. Depending on the host it surfaces as a bare unhandled error, with nothing linking it to the end of a battle. If onFinish throws an InvalidOperationException with the message "no next map" after a Lose, the new log line is: UIBattle could not go on after Lose: InvalidOperationException: no next map.

I rethrow with a plain throw and do not stop at the log line. Swallowing the exception would leave the player on the result screen while the program acts as if the battle had finished cleanly, which is worse than today. The plain form also keeps the original stack trace. Making the method return a task would let callers observe the failure, but the state machine calls it as a plain statement, so the task would probably go unobserved and the error would become quieter, not louder.

The reasons share one short logging helper, so every ignored click reads alike and can be searched for by the word "ignored". The text for a screen without a battle is a constant, since both the click and the rest need it. I leave the skill callback alone: it lives in another part of the class and probably has its own conditions, which deserve a separate look.

Tests should pin down that the refusals stay harmless: ClickCell with null, with "2,-2" and with a well-formed key off the grid must not throw and must leave MenuUnit as it was, and OnRest without a menu must not end a unit's action. If the log can be captured, each case should be checked for its own reason. A throwing onFinish should be seen both in the log and as the original exception. The existing checks on walking, opening the menu and resting should hold without change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenratro.Battle;
 using Fenratro.Data;
 using Fenratro.FSM.Battle;
@@ -19,6 +20,11 @@
         /// </summary>
         private const float ResultTime = 2f;
 
+        /// <summary>
+        /// Why a click is ignored before Initialize has given the screen its battle.
+        /// </summary>
+        private const string NoBattle = "the screen has no battle yet";
+
         public UIBattleRound battle_round;
         public UIBillboard billborard;
         private BattleStateMachine fsm;
@@ -69,14 +75,23 @@
         }
 
         /// <summary>
-        /// Shows the result with the drops, then calls onFinish.
+        /// Shows the result with the drops, then calls onFinish. What onFinish throws is logged
+        /// with the result and thrown on.
         /// </summary>
         public async void SetWinLose(WinLoseType type, Action onFinish, List<string> dropProps = null)
         {
             Result = type;
             Log($"UIBattle result: {type} {string.Join(", ", dropProps ?? new List<string>())}");
             await ResultTime;
-            onFinish?.Invoke();
+            try
+            {
+                onFinish?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Log($"UIBattle could not go on after {type}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         public void OpenUnitMenu(WuxiaUnit unit)
@@ -109,14 +124,33 @@
         }
 
         /// <summary>
-        /// A click on the grid's cell of that key ("x,y,z").
+        /// A click on the grid's cell of that key ("x,y,z"). When no cell or no state takes the
+        /// click, the log says why.
         /// </summary>
         public void ClickCell(string key)
         {
+            if (fsm == null)
+            {
+                LogIgnored($"ClickCell {key}", NoBattle);
+                return;
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                LogIgnored("ClickCell", "no key was given (a key is x,y,z without spaces)");
+                return;
+            }
             if (!fsm.WuxiaCells.TryGetValue(key, out WuxiaCell cell))
-                return;
+            {
+                LogIgnored($"ClickCell {key}", DescribeUnknownKey(key));
+                return;
+            }
             fsm.OnCursorSelected(cell);
-            fsm.CurrentState?.OnCellClicked(cell, PointerEventData.InputButton.Left);
+            if (fsm.CurrentState == null)
+            {
+                LogIgnored($"ClickCell {key}", "the battle is in no state to take it");
+                return;
+            }
+            fsm.CurrentState.OnCellClicked(cell, PointerEventData.InputButton.Left);
         }
 
         /// <summary>
@@ -125,9 +159,47 @@
         public void OnRest()
         {
             if (MenuUnit == null)
-                return;
+            {
+                LogIgnored("OnRest", DescribeMissingMenu());
+                return;
+            }
             CloseMenu();
             fsm.SendEvent(BattleStateMachine.ENDUNIT);
         }
+
+        private void LogIgnored(string click, string reason)
+        {
+            Log($"UIBattle {click} ignored: {reason}");
+        }
+
+        /// <summary>
+        /// What is wrong with a key that the grid does not hold.
+        /// </summary>
+        private static string DescribeUnknownKey(string key)
+        {
+            string[] parts = key.Split(',');
+            if (parts.Length != 3)
+                return $"the key needs 3 parts (x,y,z) and has {parts.Length}";
+            foreach (string part in parts)
+            {
+                if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                    return $"\"{part}\" is not a plain whole number (a key is x,y,z without spaces)";
+            }
+            return "the grid has no such cell";
+        }
+
+        /// <summary>
+        /// Why there is no unit menu to take a click.
+        /// </summary>
+        private string DescribeMissingMenu()
+        {
+            if (fsm == null)
+                return NoBattle;
+            if (IsLoading)
+                return "the battle is still loading";
+            if (Result != WinLoseType.None)
+                return $"the battle is over ({Result})";
+            return "no unit menu is open (ClickCell on the acting player unit opens it)";
+        }
     }
 }
